The named factory overload behaves differently from the parameterless one when it gets no subsystem name. Given an empty or null name with QPUpdate_Home set, it builds an update-center version object for a nameless subsystem, even though config/config.xml would say which subsystem to check. The parameterless overload already reads that file to choose one: the only entry, or the one updated last time. Both overloads should choose the subsystem the same way when no name is given. An explicit name, the SOAP fallback and the missing-file behaviour of each overload should stay as they are.

The parameterless NewInstance does three jobs in one method body. It reads QPUpdate_Home and turns it into the path of config/config.xml, normalising backslashes and adding a trailing slash. It returns null when that file does not exist. It then chooses the subsystem name from GetMajorSysCount: an empty name for zero entries, the first attribute of the first MajorSys element for one entry, and GetLastTimeUpdateObjectName for more than one. It wraps that name in an EUSVersion. When the variable is unset it returns a SoapUpdateVersion.

The named overload only asks IsOldEUSVersion whether the variable is set and passes whatever name it was given straight to EUSVersion. That is correct when a caller really names a subsystem. When the caller has nothing to pass, for example a string.Empty coming from an unfilled setting, the result is an EUSVersion for an empty name. The config file already holds the right answer for that case, and the other overload knows how to read it. The selection logic lives inside one method, so the named overload has no way to reuse it without copying fourteen lines of XML handling.

The fix is to move the two reusable pieces into private static helpers. GetConfigPath returns the normalised config/config.xml path, or null when QPUpdate_Home is unset. ResolveMajorSysName holds the zero, one and many branches unchanged, including their comments, and returns the chosen name. The parameterless NewInstance then becomes a short composition of the two. The named overload calls them only when its argument is null or empty and the config file exists.

I considered making the named overload return null when the file is missing, as the parameterless one does. That would change what existing callers of the named overload get. Today they get an EUSVersion whose IsNeedUpdate reports true, and the comment there says so. So I keep that. The file check guards only the resolution step, and the missing-file path falls through to EUSVersion with the original argument. I also considered resolving a default even when a name is given, to validate it against the config. There is no call here that checks whether a name is configured, and an explicit choice should win anyway, so a non-empty name passes through untouched.

The parameterless overload must behave exactly as it does now. That is the one the callers in the program use, through CheckVersionManager. With QPUpdate_Home unset, GetConfigPath returns null and the else branch still builds a SoapUpdateVersion. With it set and the file absent, the early return null is still in place. With it set and the file present, ResolveMajorSysName runs the same count query and the same XML lookup, so EUSVersion receives the same string as before. One small difference is that the path string is no longer kept in a local named path, but nothing after the config path was built used it. The local majorSysName in that method goes away because the helper now owns it.

Take a config file with two MajorSys entries whose last updated object is known to GetLastTimeUpdateObjectName, and call NewInstance(""). Today this yields new EUSVersion(""). With the new lines, IsNullOrEmpty is true, GetConfigPath finds the file, GetMajorSysCount returns 2, and the result is new EUSVersion holding the last updated object's name, the same name NewInstance() would pick. With QPUpdate_Home unset, NewInstance("") still yields a SoapUpdateVersion under both the old and the new lines, because IsOldEUSVersion returns true before any resolution happens.

There are edge cases. A null argument with a present file that has zero MajorSys entries now becomes EUSVersion(string.Empty) instead of EUSVersion(null). That matches what the parameterless overload does for the same file, and an empty name probably means the same thing to EUSVersion. A null or empty argument with no file stays exactly as it is today. The one-entry branch still assumes the MajorSys element has at least one attribute. I leave that assumption alone because a rewrite of the config format is outside this task. The variable is read twice in the named path, once in IsOldEUSVersion and once in GetConfigPath. If it is unset between the reads, GetConfigPath returns null and resolution is simply skipped, which is harmless.

The header comment currently says the named overload only tests the environment variable. That becomes partly false, so it needs a sentence about the empty-name case. The comment inside the named overload about the unchecked configuration file also needs to say that the file is now consulted only to pick a default name. The Chinese comments that explained the selection branches move with the code into the helper.

A test should set QPUpdate_Home to a temporary directory whose config/config.xml has a single MajorSys element. It should assert that NewInstance() and NewInstance("") produce version objects for the same name, and that NewInstance("other") keeps "other". A second case removes the file and checks that NewInstance() returns null while NewInstance("") still returns an EUSVersion. A third clears the variable and expects SoapUpdateVersion from both overloads.

@@ -2,7 +2,8 @@
  * Chooses how update checks are made: the EUS update center when QPUpdate_Home is set, otherwise
  * the SOAP client. The parameterless NewInstance also picks the subsystem to check from
  * config/config.xml and returns null when that file is absent, whereas the named overload only
- * tests the environment variable.
+ * tests the environment variable. When the named overload is given a null or empty name and that
+ * file exists, it picks the subsystem from the file the same way; otherwise it keeps the given name.
  */
 using System;
 using System.Xml;
@@ -26,39 +27,16 @@
         /// <returns></returns>
         public static IVersion NewInstance()
         {
-            string path = null;
-            path = Environment.GetEnvironmentVariable("QPUpdate_Home");
-
-            string majorSysName = string.Empty;
             IVersion ver = null;
-            if ( path != null ) 
+            string configPath = GetConfigPath();
+            if ( configPath != null ) 
             {
                 // 使用新版本的升级中心进行升级
-                path = path.Replace("\\", "/");
-                if (!path.EndsWith("/")) path += "/";
-                string configPath = path + "config/config.xml";
 
                 // 当升级的配置文件没有时，说明该系统未采用该升级中心进行升级
                 if (!File.Exists(configPath)) return null;
 
-                // The subsystem count picks the name: none leaves it empty, one takes the first
-                // attribute of the first MajorSys element, and several take the object that was
-                // updated last time.
-                int n = UpdateCommon.UpdateConfigManager.GetMajorSysCount(configPath);
-                if (n == 0) // 采用升级方式，但没有升级对象配置信息，返回空版本对象
-                { }
-                else if (n == 1) // 采用升级方式，但只一个升级对象配置信息，返回针对此项升级方式的版本对象
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(configPath);
-                    XmlNodeList nodes = doc.GetElementsByTagName("MajorSys");
-                    majorSysName = nodes.Item(0).Attributes.Item(0).InnerText;
-                }
-                else if (n > 1)  // 采用多项升级方式，当用户未指定升级对象时，使用最后一次升级对象进行验证，可能连接服务器会比较慢
-                {
-                    majorSysName = UpdateCommon.UpdateConfigManager.GetLastTimeUpdateObjectName(configPath);
-                }
-                ver = new EUSVersion(majorSysName);
+                ver = new EUSVersion(ResolveMajorSysName(configPath));
             }
             else  ver = new SoapUpdateVersion(); // 使用Soap进行升级，有客户端直接连接Soap服务端进行验证是否需要升级
 
@@ -68,9 +46,19 @@
         public static IVersion NewInstance( string majorSysName )
         {
             IVersion ver = null;
-            // The configuration file is not checked here; EUSVersion.IsNeedUpdate then reports
-            // true when it is missing.
-            if ( !IsOldEUSVersion() ) ver = new EUSVersion( majorSysName );
+            if ( !IsOldEUSVersion() )
+            {
+                // Without a name the subsystem is picked from the configuration file when it exists.
+                // The file is not otherwise required here; EUSVersion.IsNeedUpdate then reports
+                // true when it is missing.
+                if ( string.IsNullOrEmpty( majorSysName ) )
+                {
+                    string configPath = GetConfigPath();
+                    if ( configPath != null && File.Exists( configPath ) )
+                        majorSysName = ResolveMajorSysName( configPath );
+                }
+                ver = new EUSVersion( majorSysName );
+            }
             else ver = new SoapUpdateVersion();
 
             return ver;
@@ -83,5 +71,42 @@
             if ( path == null ) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the path of config/config.xml under QPUpdate_Home, or null when it is not set.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            string path = Environment.GetEnvironmentVariable("QPUpdate_Home");
+            if ( path == null ) return null;
+            path = path.Replace("\\", "/");
+            if (!path.EndsWith("/")) path += "/";
+            return path + "config/config.xml";
+        }
+
+        /// <summary>
+        /// The subsystem count picks the name: none leaves it empty, one takes the first
+        /// attribute of the first MajorSys element, and several take the object that was
+        /// updated last time.
+        /// </summary>
+        private static string ResolveMajorSysName(string configPath)
+        {
+            string majorSysName = string.Empty;
+            int n = UpdateCommon.UpdateConfigManager.GetMajorSysCount(configPath);
+            if (n == 0) // 采用升级方式，但没有升级对象配置信息，返回空版本对象
+            { }
+            else if (n == 1) // 采用升级方式，但只一个升级对象配置信息，返回针对此项升级方式的版本对象
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(configPath);
+                XmlNodeList nodes = doc.GetElementsByTagName("MajorSys");
+                majorSysName = nodes.Item(0).Attributes.Item(0).InnerText;
+            }
+            else if (n > 1)  // 采用多项升级方式，当用户未指定升级对象时，使用最后一次升级对象进行验证，可能连接服务器会比较慢
+            {
+                majorSysName = UpdateCommon.UpdateConfigManager.GetLastTimeUpdateObjectName(configPath);
+            }
+            return majorSysName;
+        }
     }
 }
